A part's codes are kept exactly as they arrive, padding included. A `Upi` of "A1007 " therefore does not match a scanned "A1007", and an assemble code holding only blanks ties unrelated parts together when a scan is revoked.

White space around `Upi`, `AssembleCode`, `CabinetAssembleCode`, `CncBarcode1`, `CncBarcode2`, `UpiCodeDxf`, `UpiCodeDrill`, `UpiCodeLaser` and `Barcode` should not survive on a `PackageDetailModel` row, whichever way the row is filled. A blank code should read as empty. Null stays null, and case and inner spaces stay as they are. Anything read or saved from a row then carries the clean code.

The nine codes in question are plain auto properties today, so a row holds whatever string it is given. If the source pads a value, the padding stays on the row and takes part in every later comparison. Nothing in the property declarations tells a reader that this can happen, and the header comment even says that the class has no logic.

That matters because the rest of the program does not treat the padding consistently. The serial port path calls `data.Upi.Trim()` before it hands the value to the scan, so it already expects that a row may carry stray white space. `UpiComparer`, on the other hand, returns `x.Upi == y.Upi`, and the revocation code looks a row up with `x.Upi == Upi`. Both are exact string comparisons, and neither forgives a trailing blank.

Take a row that arrives with `Upi` set to "A1007 ". Under the present property it reads back as "A1007 ", so a lookup for "A1007" compares two different strings and `FirstOrDefault` returns null. The revocation code then reads `scanData.CabinetAssembleCode`, which on a null `scanData` throws a `NullReferenceException`. With a setter that trims, the same row reads back as "A1007", the comparison holds and the lookup finds it.

The assemble codes fail in the opposite direction. Revocation checks `!string.IsNullOrEmpty(scanData.CabinetAssembleCode)` and then walks all rows with the same code, clearing their scan date and name. If the code is two blanks, the check passes, because two blanks are neither null nor empty, and every other row holding the same two blanks is treated as the same cabinet. After trimming, the value is the empty string, the check fails and those unrelated rows are left alone. The same reasoning covers `AssembleCode`, which has the same guard.

I want the cleaning in the model rather than in its consumers. Changing only the comparer would help where the comparer is used and leave the direct lookups and the grouping by assemble code as they are. Adding a `Trim` at each comparison means finding all of them and remembering the rule for each new one. The row is the one thing they all share, so a value that is clean once it is stored fixes them together.

It also has to happen in the setter and not in the getter or a separate clean-up step. Rows reach the program at least by AutoMapper from another view model and by deserializing a saved list, and both of these fill properties through their public setters. A clean-up method would need a call after each of those, and one forgotten call brings the problem back. Trimming in the getter would work for readers, but it would repeat the work on every read and leave the field holding something other than what the property reports.

`Upi` and the two assemble codes are the fields where I can point to a concrete failure. `CncBarcode1`, `CncBarcode2`, `Barcode` and the three `UpiCode` values are codes of the same sort, and they are probably compared with scanned text as well, so I give them the same rule. It still has to be checked that no consumer relies on outer blanks in one of them, for instance to fill a fixed width. The neighbouring descriptive values such as `Posstr` and `NominalShape` keep their plain properties, because nothing suggests that they serve as match keys.

Null needs care. The comment on `Upi` states that a null value hashes to 0 and equals any other null, so a null must not turn into an empty string. The null-conditional call keeps it null. I also do not turn a blank code into null: the result of trimming blanks is an empty string, `IsNullOrEmpty` treats the two alike, and a caller that received a non-null string before still receives one.

I use the parameterless `Trim`, which is the same call the serial port path makes on `Upi`. That way the stored value and the value passed to the scan agree on what counts as white space, including tabs and line ends that a reader device may append. Inner spaces and letter case are left alone, so "A 1007" and "a1007" remain distinct from "A1007". Calling `Trim` again on a clean value changes nothing, so that existing call stays harmless.

Two effects are visible outside. Rows whose `Upi` differ only by padding now count as equal under `UpiComparer`, which is the intention, though a list with both forms will collapse where that comparer removes duplicates. And a row that is saved or sent onward carries the trimmed code rather than the padded one. Property names and types do not move, so a list saved earlier still loads, and its codes are cleaned as it does.

The comments have to follow. The header can no longer claim that there is no logic, so it should say what the setters do and that null is preserved. The comment on `Upi` gains a sentence about the white space, since that is the property the comparer depends on, and `AssembleCode` deserves a remark on why a blank code ends up empty. One small private helper carries the rule, so that the nine setters cannot drift apart.

Tests should pin each of the nine properties with a padded value, a null and a clean value. For `Upi`, setting " A1007 " must read back "A1007", and two rows set to "A1007 " and "A1007" must be equal under `UpiComparer`. For both assemble codes, two blanks must read back as an empty string. A value with an inner space must come back unchanged, and deserializing a list with a padded `Upi` should yield the clean one, which confirms that the serializer really goes through the setter.

@@ -1,7 +1,8 @@
 /*
  * A flat row for one part inside a package. It holds identity (Upi, Id, OrderId), dimensions and
  * weight, material, scan state and time, a separate assembly-scan state, placement centres and
- * deviations, shelf position, order extension texts and audit fields. The class has no logic.
+ * deviations, shelf position, order extension texts and audit fields. The only logic is in the codes
+ * a part is matched by: their setters drop leading and trailing white space and keep null as null.
  * UpiComparer compares these rows by Upi only, so two rows with the same Upi but different other
  * values count as equal wherever that comparer is used.
  */
@@ -25,9 +26,15 @@
     public string OrderId { get; set; }
     /// <summary>
     /// This is the only field UpiComparer reads. A null Upi hashes to 0 and equals any other row
-    /// whose Upi is null.
-    /// </summary>
-    public string Upi { get; set; }
+    /// whose Upi is null. White space around the code is dropped when it is set, so a padded code
+    /// and a clean one give equal rows.
+    /// </summary>
+    public string Upi
+    {
+      get { return _upi; }
+      set { _upi = TrimCode(value); }
+    }
+    private string _upi;
     public string Discriminator { get; set; }
     public string DetailName { get; set; }
     public float Length { get; set; }
@@ -86,13 +93,41 @@
 
       public byte[] PackagePicture { get; set; }
       public int ShelfSequence { get; set; }
-      public string AssembleCode { get; set; }
-      public string CabinetAssembleCode { get; set; }
+      /// <summary>
+      /// Rows with the same assemble code belong together. A code made only of white space becomes
+      /// empty when it is set, so it does not tie unrelated parts to each other.
+      /// </summary>
+      public string AssembleCode
+      {
+        get { return _assembleCode; }
+        set { _assembleCode = TrimCode(value); }
+      }
+      private string _assembleCode;
+
+      public string CabinetAssembleCode
+      {
+        get { return _cabinetAssembleCode; }
+        set { _cabinetAssembleCode = TrimCode(value); }
+      }
+      private string _cabinetAssembleCode;
+
       public bool IsAssemble { get; set; }
       public string OrderItemId { get; set; }
       public string Posstr { get; set; }
-      public string CncBarcode1 { get; set; }
-      public string CncBarcode2 { get; set; }
+      public string CncBarcode1
+      {
+        get { return _cncBarcode1; }
+        set { _cncBarcode1 = TrimCode(value); }
+      }
+      private string _cncBarcode1;
+
+      public string CncBarcode2
+      {
+        get { return _cncBarcode2; }
+        set { _cncBarcode2 = TrimCode(value); }
+      }
+      private string _cncBarcode2;
+
       public ScanType? ScanType { get; set; }
 
       public string RowId { get; set; }
@@ -145,14 +180,46 @@
 
         public string ContainerNumber { get; set; }
         public string UID { get; set; }
-        public string UpiCodeDxf { get; set; }
-        public string UpiCodeDrill { get; set; }
-        public string UpiCodeLaser { get; set; }
-        public string Barcode { get; set; }
+        public string UpiCodeDxf
+        {
+          get { return _upiCodeDxf; }
+          set { _upiCodeDxf = TrimCode(value); }
+        }
+        private string _upiCodeDxf;
+
+        public string UpiCodeDrill
+        {
+          get { return _upiCodeDrill; }
+          set { _upiCodeDrill = TrimCode(value); }
+        }
+        private string _upiCodeDrill;
+
+        public string UpiCodeLaser
+        {
+          get { return _upiCodeLaser; }
+          set { _upiCodeLaser = TrimCode(value); }
+        }
+        private string _upiCodeLaser;
+
+        public string Barcode
+        {
+          get { return _barcode; }
+          set { _barcode = TrimCode(value); }
+        }
+        private string _barcode;
+
         public string OrderCode { get; set; }
         public string NominalShape { get; set; }
         public float NominalLength { get; set; }
         public float NominalWidth { get; set; }
         public string MaterialCode { get; set; }
+
+        /// <summary>
+        /// Null stays null, and inner white space and letter case are kept.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+          return code?.Trim();
+        }
   }
 }
